A row of the E-AU list offers the expected and the actual end of incapacity only as two separate dates. Every consumer has to work out which one counts. An empty end also does not say whether the insurer has not answered yet or has answered without one. The row should give the end that applies, say whether it is the actual one, and say whether a reply exists. Existing values stay as they are.

EauInformation hands out the reply's two end dates through GetAubisvoraussicht and GetAubistatsaechlich and leaves it at that. The rule that the actual end supersedes the expected one is written nowhere in the class. The list view puts both dates into neighbouring grid cells, so the user does the comparison by eye, and any code that needs a single end date has to repeat the rule. That rule concerns the reply's data, so I want it next to the two getters.

The second gap comes from the constructor. When latestReply is null, it puts an empty EauDxkk element in its place. That is convenient, because every getter can read mReply without a check, but the information that there was no reply is lost at that point. Afterwards, an account still waiting for the insurer looks the same as one whose reply carries no end date. I keep the substitute element and record the fact beside it in a boolean before it disappears. Making mReply nullable would express the same thing, but every reply getter would then need its own check.

To choose between the dates I need to know whether the actual end is filled in. I could test the VDate for emptiness, but nothing here shows how an empty VDate is represented, so I would be guessing. Reading the same field as text with EauRow.Text, as GetKzaktuelleau does for its own field, and testing it with string.IsNullOrEmpty avoids that. It assumes that a missing date is stored as absent or empty text and not as some filler such as zeros. That is probably so, but it should be checked against how replies are written.

Take a reply with an expected end of 15 March and no actual end. Today the caller gets 15 March from one getter and an empty date from the other. With the change, GetAubis returns 15 March and IsAubisTatsaechlich returns false. Once a reply carries an actual end of 12 March as well, GetAubis returns 12 March and IsAubisTatsaechlich returns true, even though the actual date is the earlier one. With a null latestReply, HasReply is false, IsAubisTatsaechlich is false, and GetAubis falls through to the expected end of the empty element, so it is just as empty as that getter is today.

I deliberately leave cancelled replies alone. The cancellation mark has its own getter, and deciding here which of its values invalidates a date would hide a rule that callers may want to see, so the comment on GetAubis points to that getter instead. The existing getters and the constructor's signature do not change, so the grid keeps showing what it shows now. A test should pin down four cases: no reply, a reply with no end, a reply with only the expected end, and a reply with both ends where the actual one is earlier. The first two must differ in HasReply alone.

@@ -92,11 +92,13 @@
 		private readonly EauAccount mAccount;
 		private readonly XElement mDxag;
 		private readonly XElement mReply;
+		private readonly bool mHasReply;
 
 		internal EauInformation(EauAccount account, XElement dxag, XElement latestReply)
 		{
 			mAccount = account;
 			mDxag = dxag;
+			mHasReply = latestReply != null;
 			mReply = latestReply ?? new XElement("EauDxkk");
 		}
 
@@ -106,6 +108,32 @@
 		public VDate GetAuabkk() { return EauRow.Date(mReply, "Auabkk"); }
 		public VDate GetAubisvoraussicht() { return EauRow.Date(mReply, "Aubisvoraussicht"); }
 		public VDate GetAubistatsaechlich() { return EauRow.Date(mReply, "Aubistatsaechlich"); }
+
+		/// <summary>
+		/// Whether the insurer has replied at all. Tells a request still waiting for its reply from
+		/// one whose reply leaves fields empty.
+		/// </summary>
+		public bool HasReply()
+		{
+			return mHasReply;
+		}
+
+		/// <summary>Whether the latest reply holds the actual end of incapacity, not only the expected one.</summary>
+		public bool IsAubisTatsaechlich()
+		{
+			return !string.IsNullOrEmpty(EauRow.Text(mReply, "Aubistatsaechlich"));
+		}
+
+		/// <summary>
+		/// The end of incapacity that counts: the actual one once it is reported, else the expected
+		/// one (empty while there is neither). A cancelled reply is not treated differently; see
+		/// GetDxkkKennzstorno.
+		/// </summary>
+		public VDate GetAubis()
+		{
+			return IsAubisTatsaechlich() ? GetAubistatsaechlich() : GetAubisvoraussicht();
+		}
+
 		public VDate GetStationab() { return EauRow.Date(mReply, "Stationab"); }
 		public VDate GetStationbis() { return EauRow.Date(mReply, "Stationbis"); }
 		public string GetKzaktuelleau() { return EauRow.Text(mReply, "Kzaktuelleau"); }
